The level tests check star scoring and the per-round clock only at a few hand-picked points. Most threshold bands get a single time or round count, and most sequencers are checked at one or two round indices. A regression that only shows up on a later round, or in a band nobody sampled, would pass unnoticed. I want these tests to cover every threshold band and every round the level plays. They should also check that unfinished runs never score, and that the campaign check makes sure no level awards stars before a single round is played.

Every test in this class except the campaign check builds its level through Make and then asserts a handful of values. TotalTimeStarsNeedAFinishedRunUnderEachThreshold checks four times against thresholds 60, 40 and 20, plus one unfinished run. RoundStarsGrowWithRounds checks round counts 2, 3, 6 and 7. The clock tests mostly ask GetTime about one or two round indices each. The facts are right, but between the sampled points nothing is pinned down.

Take the Standard sequencer with StarValue.Rounds and a level time of 30. The test asks only about round 2 and expects a write of 30. The comment claims the same happens at the first round, but no assertion checks it. Round 1 is never asked about. If GetTime wrote the level time at rounds 0 and 2 but skipped round 1, the test would still pass.

TimeAttackClockIsWrittenOnce has the same weakness. It checks that round 0 gives 60 but never that round 0 actually writes. It checks only index 1 for the "written once" half of its name. SurvivalAddsTheBonusToTheTimeLeft checks a single later round, 3, although its comment speaks of "a later round" in general.

For star scoring I turn the two scoring Facts into Theories. That keeps each sample as its own case and makes it cheap to add the midpoints of each band. Every existing pair stays: 70 gives 0, 50 gives 1, 30 gives 2, 10 gives 3. I add 45, 25 and 15. Each lies strictly inside a band, so the expected star counts come straight from the rule the comment states, "under 60 but not under 40" and so on. I avoid the exact threshold values 60, 40 and 20. The existing lines never say whether "under" is strict, and I don't want to guess it into an assertion.

The unfinished-run check, Stars(10, 2) giving 0, moves into its own Theory, TotalTimeStarsNeedEveryRoundPlayed. It walks played-round counts 0, 1 and 2 for times 70, 10 and 0.1. A run with 0 rounds played is just as unfinished as one with 2, so expecting 0 there follows from the same rule. The original case, 10 seconds with 2 rounds, is still among the combinations.

The round-based Theory is the one that needs care with bounds. The current assertions show 3 rounds giving 1 star and 7 giving 3. Reaching a threshold exactly therefore counts. So 5 rounds, exactly the middle threshold, gives 2, and 4 gives 1, 6 gives 2, 8 gives 3. Counts 0 through 2 stay at 0. I run rounds 0 through 8 and assert each count at time 0 and time 99, because the comment says the time does not matter. That was previously shown only by mixing times across different round counts.

The clock tests stay Facts but loop over round indices instead of picking one. In the TotalTime clock test the level has three rounds. Rounds 1 and 2 must both leave the clock alone, so the single check at round 1 becomes a loop over 1 and 2. The comment is reworded from "round 1 writes nothing" to "no later round writes".

In the Standard test every index 0 through 2 must write 30, each with its own rounds[r]. The comment "written again at round 2 as well as at the first round" becomes a statement about every round.

For TimeAttack I add Assert.True on the write flag at round 0. Then I ask indices 1 through 4, all with rounds[0] because the level holds only one round, and expect no write. This keeps the existing index 1 check.

The Survival test also checks that round 0 writes, not just its value of 14. It then asks rounds 1 through 4 against the dormant Game2 clock of 2 seconds. Each must give 2 + 7.5 = 9.5. Nothing in GetTime's visible contract suggests the round index matters for Survival past round 0. The comment already generalises to "a later round", so the loop only makes the test match its own words.

SurvivalModeTimeShrinksAndZenHasNone gets the biggest rework. Today, with index -1, it checks only that round 0 is positive and round 10 is smaller than round 0. I walk rounds 1 through 10 and require each time to be no larger than the one before. I keep the final "smaller than the first" check on the last value, so the old round-10 assertion survives.

The "Zen has none" half of the name currently rests on round 10 alone. Under the new lines index -3 must give 0 at every round from 0 to 10. That is what the name promises, and it is a stronger check than the one it replaces. Its failure messages do not carry the round number, so a failing index is not shown.

MaxRoundsFollowTheSequencer reads maxRounds in one place and GetMaxRounds in others. I assert both for the standardSequencerRounds = 7 case and both for SurvivalMode's int.MaxValue, so the two views cannot drift apart. I leave the TimeAttack expectation as it stands: its thresholds are all 9, and I don't want to decide here whether the limit comes from the last threshold or the largest.

In the campaign test each level must already give three stars for 0.1 seconds with every round played. I add the other end of the range: with 0 rounds played every level must give 0 stars. For a TotalTime level that is the unfinished-run rule. For a round-based level it holds as long as its thresholds are positive, and a campaign level with a zero threshold would be a data error worth catching. The level id stays the failure message.

The file header also gains a sentence saying that the scoring and clock tests walk every round and threshold band, so the next reader knows the loops and Theories are deliberate. No check is loosened: every value asserted today is still asserted, either directly or as one case of a Theory or loop. The only new calls are xUnit's Theory, InlineData and the Assert.False overload that takes a message. All of these come from the library the file already imports.

@@ -3,7 +3,8 @@
  * round limit, and the campaign loaded from the data file. Every test but the last builds its
  * level through Make, which fills in the sequencer, the star rule and, optionally, the star
  * thresholds. The last test instead loads the real campaign with Level.Initialize and
- * ArchlevelLevel.Initialize before checking it.
+ * ArchlevelLevel.Initialize before checking it. The scoring and clock tests walk every threshold
+ * band and every round the level plays rather than a few sampled points.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,31 +29,53 @@
         return l;
     }
 
-    [Fact]
-    public void TotalTimeStarsNeedAFinishedRunUnderEachThreshold()
+    [Theory]
+    [InlineData(70f, 0)]
+    [InlineData(50f, 1)]
+    [InlineData(45f, 1)]
+    [InlineData(30f, 2)]
+    [InlineData(25f, 2)]
+    [InlineData(15f, 3)]
+    [InlineData(10f, 3)]
+    public void TotalTimeStarsNeedAFinishedRunUnderEachThreshold(float _time, int _stars)
     {
         Level l = Make(Level.Sequencer.Standard, Level.StarValue.TotalTime, 3, 60, 40, 20);
-        // With thresholds 60, 40 and 20, a time of 50 is under 60 but not under 40, so it earns
-        // one star.
-        Assert.Equal(0, l.Stars(70, 3));
-        Assert.Equal(1, l.Stars(50, 3));
-        Assert.Equal(2, l.Stars(30, 3));
-        Assert.Equal(3, l.Stars(10, 3));
-        // A time of 10 beats every threshold, yet only 2 of the 3 rounds were played, so it scores
-        // nothing.
-        Assert.Equal(0, l.Stars(10, 2));
-    }
-
-    [Fact]
-    public void RoundStarsGrowWithRounds()
+        // With thresholds 60, 40 and 20, a time under 60 but not under 40 (50 or 45) earns one
+        // star, and each lower threshold it also beats earns one more.
+        Assert.Equal(_stars, l.Stars(_time, 3));
+    }
+
+    [Theory]
+    [InlineData(70f)]
+    [InlineData(10f)]
+    [InlineData(0.1f)]
+    public void TotalTimeStarsNeedEveryRoundPlayed(float _time)
+    {
+        Level l = Make(Level.Sequencer.Standard, Level.StarValue.TotalTime, 3, 60, 40, 20);
+        // However good the time, a run that stops before all 3 rounds are played scores nothing.
+        for (int r = 0; r < 3; r++)
+        {
+            Assert.Equal(0, l.Stars(_time, r));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    [InlineData(6, 2)]
+    [InlineData(7, 3)]
+    [InlineData(8, 3)]
+    public void RoundStarsGrowWithRounds(int _rounds, int _stars)
     {
         Level l = Make(Level.Sequencer.TimeAttack, Level.StarValue.Rounds, 1, 3, 5, 7);
-        // With thresholds 3, 5 and 7 only the round count matters: 2 rounds give 0 stars, 3 give
-        // 1, 6 give 2 and 7 give 3, whatever the time.
-        Assert.Equal(0, l.Stars(0, 2));
-        Assert.Equal(1, l.Stars(0, 3));
-        Assert.Equal(2, l.Stars(99, 6));
-        Assert.Equal(3, l.Stars(99, 7));
+        // With thresholds 3, 5 and 7 only the round count matters: reaching 3 rounds gives 1
+        // star, reaching 5 gives 2 and reaching 7 gives 3, whatever the time.
+        Assert.Equal(_stars, l.Stars(0, _rounds));
+        Assert.Equal(_stars, l.Stars(99, _rounds));
     }
 
     [Fact]
@@ -62,10 +85,13 @@
         l.time = 30;
         Level.TimeConfig t = l.GetTime(0, l.rounds[0]);
         // Even though the level time is 30, the first round writes a clock of at least 5999, and
-        // round 1 writes nothing, so one clock runs through the whole level.
+        // no later round writes anything, so one clock runs through the whole level.
         Assert.True(t.write);
         Assert.True(t.newTime >= 5999);
-        Assert.False(l.GetTime(1, l.rounds[1]).write);
+        for (int r = 1; r < 3; r++)
+        {
+            Assert.False(l.GetTime(r, l.rounds[r]).write, "round " + r);
+        }
     }
 
     [Fact]
@@ -73,10 +99,13 @@
     {
         Level l = Make(Level.Sequencer.Standard, Level.StarValue.Rounds, 3);
         l.time = 30;
-        Level.TimeConfig t = l.GetTime(2, l.rounds[2]);
-        Assert.True(t.write);
-        // The level time is written again at round 2 as well as at the first round.
-        Assert.Equal(30, t.newTime);
+        // The level time is written again at every round, the first one included.
+        for (int r = 0; r < 3; r++)
+        {
+            Level.TimeConfig t = l.GetTime(r, l.rounds[r]);
+            Assert.True(t.write, "round " + r);
+            Assert.Equal(30, t.newTime);
+        }
     }
 
     [Fact]
@@ -84,10 +113,15 @@
     {
         Level l = Make(Level.Sequencer.TimeAttack, Level.StarValue.Rounds, 1, 6, 6, 6);
         l.time = 60;
-        Assert.Equal(60, l.GetTime(0, l.rounds[0]).newTime);
-        // Round index 1 is asked with rounds[0] because the level holds only one round, and it
-        // writes nothing.
-        Assert.False(l.GetTime(1, l.rounds[0]).write);
+        Level.TimeConfig first = l.GetTime(0, l.rounds[0]);
+        Assert.True(first.write);
+        Assert.Equal(60, first.newTime);
+        // Later round indices are asked with rounds[0] because the level holds only one round,
+        // and none of them writes anything.
+        for (int r = 1; r <= 4; r++)
+        {
+            Assert.False(l.GetTime(r, l.rounds[0]).write, "round " + r);
+        }
     }
 
     [Fact]
@@ -97,30 +131,46 @@
         l.time = 14;
         l.timeBonus = 7.5f;
         // Round 0 writes the level time of 14.
-        Assert.Equal(14, l.GetTime(0, l.rounds[0]).newTime);
+        Level.TimeConfig first = l.GetTime(0, l.rounds[0]);
+        Assert.True(first.write);
+        Assert.Equal(14, first.newTime);
         // The game's clock (asleep: no scene) with 2 s left.
         GameObject go = new GameObject("game");
         go.SetActive(false);
         Game2.instance = go.AddComponent<Game2>();
         Game2.instance.time = 2;
-        Level.TimeConfig t = l.GetTime(3, l.rounds[0]);
-        Assert.True(t.write);
-        // A later round writes the time left on the game clock plus the bonus: 2 + 7.5 = 9.5.
-        Assert.Equal(9.5f, t.newTime);
+        // Every later round writes the time left on the game clock plus the bonus: 2 + 7.5 = 9.5.
+        for (int r = 1; r <= 4; r++)
+        {
+            Level.TimeConfig t = l.GetTime(r, l.rounds[0]);
+            Assert.True(t.write, "round " + r);
+            Assert.Equal(9.5f, t.newTime);
+        }
     }
 
     [Fact]
     public void SurvivalModeTimeShrinksAndZenHasNone()
     {
         Level l = Make(Level.Sequencer.SurvivalMode, Level.StarValue.Rounds, 1);
-        // With index -1 the time starts positive and is smaller by round 10.
+        // With index -1 the time starts positive, never grows from one round to the next, and is
+        // smaller by round 10.
         l.index = -1;
         float first = l.GetTime(0, l.rounds[0]).newTime;
         Assert.True(first > 0);
-        Assert.True(l.GetTime(10, l.rounds[0]).newTime < first);
-        // With index -3, round 10 gets a time of 0.
+        float previous = first;
+        for (int r = 1; r <= 10; r++)
+        {
+            float now = l.GetTime(r, l.rounds[0]).newTime;
+            Assert.True(now <= previous, "round " + r);
+            previous = now;
+        }
+        Assert.True(previous < first);
+        // With index -3, every round from 0 to 10 gets a time of 0.
         l.index = -3;
-        Assert.Equal(0, l.GetTime(10, l.rounds[0]).newTime);
+        for (int r = 0; r <= 10; r++)
+        {
+            Assert.Equal(0, l.GetTime(r, l.rounds[0]).newTime);
+        }
     }
 
     [Fact]
@@ -131,12 +181,14 @@
         Assert.Equal(4, l.GetMaxRounds());
         l.standardSequencerRounds = 7;
         Assert.Equal(7, l.maxRounds);
+        Assert.Equal(7, l.GetMaxRounds());
         // The TimeAttack level with thresholds 9, 9 and 9 expects a limit of 9.
         Assert.Equal(9, Make(Level.Sequencer.TimeAttack, Level.StarValue.Rounds, 1, 9, 9, 9).GetMaxRounds());
         Level s = Make(Level.Sequencer.SurvivalMode, Level.StarValue.Rounds, 1);
         s.standardSequencerRounds = 1;
         // For SurvivalMode, standardSequencerRounds is ignored and the limit is int.MaxValue.
         Assert.Equal(int.MaxValue, s.GetMaxRounds());
+        Assert.Equal(int.MaxValue, s.maxRounds);
     }
 
     [Fact]
@@ -154,6 +206,8 @@
             // A time of 0.1 s with every round played must give three stars; the level id is the
             // failure message.
             Assert.True(l.Stars(0.1f, l.GetMaxRounds()) == 3, l.id);
+            // The same time with no round played must give no star at all.
+            Assert.True(l.Stars(0.1f, 0) == 0, l.id);
             foreach (int f in Level.levelShapes[i].fakeConnected ?? new int[0])
             {
                 // Each fakeConnected entry must lie between 1 and the number of levels in the zone
